The ad and bug-report tests leave several behaviours unchecked. The banner test only covers one trip from World to the title, so a banner that fails to reappear on a later visit would go unnoticed. The bug-reporting test is named "configured only without a client", but it never checks the case where a client already exists. The framerate monitor test covers a single slump broken by one quick frame, not many such slumps over a longer session. I want cases for all three, so that these rules are pinned down rather than assumed.

The banner test subscribes a log callback to Application.logMessageReceivedThreaded. The callback keeps the first word of every line that starts with "BannerView.". The test then enters World, loads the title scene, runs frames for 0.1 seconds and unsubscribes. It drops any leading Hide lines with SkipWhile and expects exactly Show followed by Hide. That proves the first entry into World shows the banner and the title hides it. It says nothing about coming back. If the ad code only shows the banner once, for example because a "shown" state is never cleared when the title hides it, the existing assertion still passes.

I want a second banner case that enters World, goes to the title, and enters World again. After the same SkipWhile, the expected sequence is Show, Hide, Show. Today the capture code is written inline, so a second test would copy four lines of callback wiring. I would rather pull that wiring into a small private helper. It takes an action, subscribes the same callback, runs the action, unsubscribes and returns the collected words. The existing test then passes its three steps as a lambda and keeps its assertion word for word: Show then Hide after SkipWhile. Nothing about what it checks is loosened.

For example, say World logs "BannerView.Show" and the title logs "BannerView.Hide" on each load. The first test still collects Show, Hide. The new test collects Show, Hide, Show. If World only ever showed the banner on its first load, the new test would collect Show, Hide and fail, which is the point. EnterWorld comes from the base class and probably loads World from whatever scene is current. That still has to hold when it is called a second time after the title.

The bug-reporting test sets UnityBugReporting.CurrentClient to null and records ConfigureCount. It adds two BugReportingConfigureOnly components and steps one frame, then expects the count to rise by exactly one. That covers "configure once when there is no client". The other half of the name, not configuring at all when a client is already present, is never tested.

To get a real client, I reuse what the framerate test already relies on. With CurrentClient null, loading the title and running 0.1 seconds of frames leaves a non-null CurrentClient. The new test asserts that the client is not null and records ConfigureCount. It adds one configure-only component and steps 1/60 of a second. It then expects the count unchanged and CurrentClient to be the same reference. Checking the reference as well as the count catches a component that swaps in a new client without going through the counted path.

The framerate test steps 95 frames of 0.1 seconds, one of 0.05, then 95 more, and expects nothing sent. Ten more slow frames send one report, and 90 further slow frames send no second one. From those numbers, one quicker frame resets the run of slow frames. Otherwise 190 slow frames would already have crossed a limit that the 105 after the quick frame do cross. That reset is only exercised once.

I add a case that repeats the pattern ten times: 95 slow frames, then one quick frame. That adds up to 950 slow frames, far past the 105 that trigger a report in a single run. The expected sent count stays at zero. A monitor that only partly reset on a quick frame would pass the existing test but fail this one. Two slumps of 95 slow frames against a reset to, say, half would add up and report, which the existing test would already catch.

I considered also testing that a second, separate long slump sends a second report. Nothing in these lines says whether that is wanted, since the existing test only shows that one continuous slump reports once. I leave it out rather than invent a rule. The RewardedVideo cases already cover ready with each result and not-ready, so I leave them alone.

Nothing outside the test class changes. The helper is private to the class, and every existing assertion keeps its expected values. The new tests start the same way the existing ones do: clearing CurrentClient where a client matters, and loading the title by its scene name.

@@ -15,17 +15,29 @@
     [Test]
     public void WorldShowsTheBannerAndTheTitleHidesIt()
     {
-        var banner = new List<string>();
-        // Keeps only the first word of each banner log line, such as "BannerView.Show".
-        Application.LogCallback onLog = (text, stack, type) => { if (text.StartsWith("BannerView.")) banner.Add(text.Split(' ')[0]); };
-        Application.logMessageReceivedThreaded += onLog;
-        EnterWorld();
-        UnityEngine.SceneManagement.SceneManager.LoadScene("タイトル");
-        Frames(0.1f);
-        Application.logMessageReceivedThreaded -= onLog;
+        var banner = BannerLines(() =>
+        {
+            EnterWorld();
+            UnityEngine.SceneManagement.SceneManager.LoadScene("タイトル");
+            Frames(0.1f);
+        });
         // SkipWhile drops any Hide lines logged before the first Show. The test then compares only
         // Show, from World, followed by Hide, from the title.
         Assert.AreEqual(new[] { "BannerView.Show", "BannerView.Hide" }, banner.SkipWhile(b => b == "BannerView.Hide").ToArray());
+    }
+
+    [Test]
+    public void ReturningToTheWorldShowsTheBannerAgain()
+    {
+        var banner = BannerLines(() =>
+        {
+            EnterWorld();
+            UnityEngine.SceneManagement.SceneManager.LoadScene("タイトル");
+            Frames(0.1f);
+            EnterWorld();
+        });
+        // Each visit to World should show the banner again after the title hid it.
+        Assert.AreEqual(new[] { "BannerView.Show", "BannerView.Hide", "BannerView.Show" }, banner.SkipWhile(b => b == "BannerView.Hide").ToArray());
     }
 
     /// <summary>
@@ -66,6 +78,22 @@
     }
 
     [Test]
+    public void BugReportingIsNotConfiguredAgainWithAClient()
+    {
+        UnityBugReporting.CurrentClient = null;
+        UnityEngine.SceneManagement.SceneManager.LoadScene("タイトル");
+        Frames(0.1f);
+        var client = UnityBugReporting.CurrentClient;
+        Assert.IsNotNull(client);
+        int count = UnityBugReporting.ConfigureCount;
+        // With a client in place, a configure component should neither configure nor replace it.
+        new GameObject().AddComponent<BugReportingConfigureOnly>();
+        Host.Step(1 / 60f);
+        Assert.AreEqual(count, UnityBugReporting.ConfigureCount);
+        Assert.AreSame(client, UnityBugReporting.CurrentClient);
+    }
+
+    [Test]
     public void FramerateMonitorReportsALongSlumpOnce()
     {
         UnityBugReporting.CurrentClient = null;
@@ -84,4 +112,33 @@
         for (int i = 0; i < 90; i++) Host.Step(0.1f);
         Assert.AreEqual(1, sent.Count);
     }
+
+    [Test]
+    public void FramerateMonitorIgnoresSlumpsBrokenByQuickFrames()
+    {
+        UnityBugReporting.CurrentClient = null;
+        UnityEngine.SceneManagement.SceneManager.LoadScene("タイトル");
+        Frames(0.1f);
+        var sent = UnityBugReporting.CurrentClient.Sent;
+        // Ten runs of 95 slow frames, each ended by one quicker frame, add up to far more slow
+        // frames than one long slump, but no single run is long enough to send a report.
+        for (int run = 0; run < 10; run++)
+        {
+            for (int i = 0; i < 95; i++) Host.Step(0.1f);
+            Host.Step(0.05f);
+        }
+        Assert.AreEqual(0, sent.Count);
+    }
+
+    // Runs the action and keeps only the first word of each banner log line it causes, such as
+    // "BannerView.Show".
+    List<string> BannerLines(System.Action action)
+    {
+        var banner = new List<string>();
+        Application.LogCallback onLog = (text, stack, type) => { if (text.StartsWith("BannerView.")) banner.Add(text.Split(' ')[0]); };
+        Application.logMessageReceivedThreaded += onLog;
+        action();
+        Application.logMessageReceivedThreaded -= onLog;
+        return banner;
+    }
 }
